The read-data wizard walks the user through folder selection, device selection and the working page, but the engine gives no way to tell which step the user is on or how many there are. The host cannot work it out by counting moves, because going back from the working page lands on folder selection, not device selection. The engine should report the current step, counted from one, and the total number of steps, with zero as the current step while no page is current. Existing navigation, including that backward jump, must behave exactly as it does today.

The engine knows where the user is, but only as a private page reference in m_currentPage. What a host gets from it is the page returned by NextPage or PreviousPage, and two booleans saying whether a further move is possible. From the booleans alone a host can tell the first page (no way back, a way forward), the middle (both) and the last (back only), but it has to know that there are exactly three pages to turn that into a number. That knowledge belongs in the engine.

The tempting shortcut is for the host to keep its own counter, adding one on each forward move and subtracting one on each backward move. It fails here because the backward path is not the reverse of the forward path. PreviousPage sends both WorkingPage and DeviceSelectorPage to FolderSelectorPage. A user who goes forward twice and back once has a counter reading two while the screen shows the first page.

So the engine has to derive the number from the page that is actually current, never from a tally of moves. That also rules out storing a separate step field beside m_currentPage: two pieces of state describing the same thing would have to be kept in step at every assignment, and one missed assignment would produce exactly the wrong number this is meant to prevent. A computed property has nothing to fall out of sync.

To compute a position I need the order of the pages as data. At present the order exists only as control flow: NextPage has a chain of type comparisons, and NextPageAvailable and PreviousPageAvailable each name one end of the sequence. If I add an array of page types just for the step number and leave those alone, the same order is written down in four places, and someone who adds a page could easily update the moves and forget the numbering. I therefore want one ordered array, s_pageOrder, which the forward move, the two availability checks and the step numbers all consult.

CurrentStep is then the index of m_currentPage.GetType() in that array plus one, or zero when m_currentPage is null. Array.IndexOf compares Type objects for equality, which is the same exact-type test that the present GetType() == typeof(...) comparisons make. StepCount is the length of the array, so it is three even before Initialize has run. That seems right to me: the number of steps is a property of the wizard and does not depend on whether it has started.

The availability checks reduce to statements about the step. A forward move exists when CurrentStep is above zero and below StepCount; a backward move exists when CurrentStep is above one. Checking each state: with no page the step is 0 and both are false, as now. On the folder page the step is 1, giving forward true and back false. On the device page it is 2, giving both true. On the working page it is 3, giving forward false and back true. These match what the present conditions return for null and for each of the three page types.

NextPage can use the same number directly. Because CurrentStep counts from one and the array from zero, the current step is also the index of the following page. From the folder page, CurrentStep is 1 and s_pageOrder[1] is DeviceSelectorPage; from the device page it is 2 and s_pageOrder[2] is WorkingPage. The index cannot run off the end, since the availability check has already refused a step equal to StepCount. That coincidence between the two counts deserves a short comment, because a reader could otherwise take it for an off-by-one mistake.

PreviousPage must not become the mirror image. It would be natural, with an ordered array to hand, to step back by one, but that would make the working page return to device selection and change what the user sees. I can't tell from this code alone whether the jump exists so that the device list is rebuilt from the folder after a read, but that is a plausible reason, and either way it is documented behaviour. So every permitted backward move goes to s_pageOrder[0], which is what both live branches do today.

Rewriting the two moves also disposes of branches that can never run. NextPage has a case for WorkingPage that sets m_currentPage to null, but NextPageAvailable is already false on that page, so the method returns null before reaching it. The same holds for the FolderSelectorPage case in PreviousPage. The comment on m_currentPage repeats the mistake by claiming the field is null after navigating past either end. Since a zero step now has a public meaning tied to that null, the comment should say precisely when it happens: before Initialize, and not after a refused move.

Take a concrete run. Initialize leaves the engine on the folder page, then the host calls NextPage, NextPage, PreviousPage. Under the present lines the pages are device, working, folder, and nothing gives a number for any of them. Under the new lines the pages are the same and CurrentStep reads 1, 2, 3 and then 1 again, with StepCount at 3 throughout.

A second run covers the refused moves. On the working page NextPage returns null, both now and afterwards, and the current page is untouched, so CurrentStep still reads 3. Likewise PreviousPage on the folder page returns null and the step stays at 1. A host should therefore not treat a null return as having left the wizard; reading the step after the call gives the right answer in either case.

I considered an event that fires when the step changes and decided against it. The page moves through NextPage and PreviousPage, which somebody outside has to call, so whoever calls them can read the number straight afterwards. I also leave IWizardEngine as it is: other wizards probably implement it, and widening it would force each of them to answer. The command that opens this wizard holds it as a ReadDataWizardEngine, so it can reach plain public properties without any interface change. Showing the number in a window title or header is then a separate decision for the host.

For existing callers nothing moves. The signatures of the navigation members stay, as do their return values for every page. The two properties are purely additional. The lookup into m_pages still goes by the type's full name, so the way pages are registered doesn't need to alter. The summary at the top of the file describes navigation along a fixed order, and it should now also mention the step numbers and the fact that going back always restarts at the first page.

Tests should pin the number to the page, not to the count of moves. The key case is forward twice and back once, expecting step 1 and the folder page, since that is where a naive implementation would say 2. Beside it I'd want a fresh engine reporting step 0 of 3 with both availability checks false, the 1, 2, 3 sequence going forward, and a refused NextPage on the working page leaving the step at 3. An existing test already initialises an engine and steps to the device page, so the same setup probably serves for these.

@@ -4,8 +4,9 @@
  * service manager and creates one ReadDataWizardState that the pages and the activity share, so
  * selections made on earlier pages reach the import. Initialize builds the pages, gathers their
  * toolbar items and wires help, and it must run before navigation. NextPage and PreviousPage move
- * m_currentPage along a fixed order, looking pages up by type name. Help and close decisions
- * depend on the current page.
+ * m_currentPage along the order in s_pageOrder, looking pages up by type name; going back always
+ * returns to the first page. CurrentStep and StepCount tell the host where the user is in that
+ * order. Help and close decisions depend on the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,25 @@
         private readonly IDictionary<string, IWizardPage> m_pages = new Dictionary<string, IWizardPage>();
 
         /// <summary>
+        /// The forward order of the pages. NextPage, the availability checks and the step numbers
+        /// all read it, so they cannot disagree about where a page belongs.
+        /// </summary>
+        private static readonly Type[] s_pageOrder =
+        {
+            typeof(FolderSelectorPage),
+            typeof(DeviceSelectorPage),
+            typeof(WorkingPage)
+        };
+
+        /// <summary>
         /// Set in Initialize from the device selector page's size alone; the other pages' sizes are
         /// not compared.
         /// </summary>
         private Size m_maxPageSize;
 
         /// <summary>
-        /// Null before Initialize and after navigating past either end, which makes both
-        /// availability checks false.
+        /// Null before Initialize, which makes CurrentStep zero and both availability checks false.
+        /// A refused move at either end leaves it unchanged.
         /// </summary>
         private IWizardPage m_currentPage;
 
@@ -136,25 +148,12 @@
         /// </summary>
         public IWizardPage NextPage()
         {
-            if (NextPageAvailable)
-            {
-                if (m_currentPage.GetType() == typeof(FolderSelectorPage))
-                {
-                    m_currentPage = m_pages[typeof(DeviceSelectorPage).FullName];
-                }
-                else if (m_currentPage.GetType() == typeof(DeviceSelectorPage))
-                {
-                    m_currentPage = m_pages[typeof(WorkingPage).FullName];
-                }
-                else if (m_currentPage.GetType() == typeof(WorkingPage))
-                {
-                    m_currentPage = null;
-                }
-
-                return m_currentPage;
-            }
-
-            return null;
+            if (!NextPageAvailable) return null;
+
+            // CurrentStep counts from one and the array from zero, so the current step is also the
+            // index of the page that follows.
+            m_currentPage = m_pages[s_pageOrder[CurrentStep].FullName];
+            return m_currentPage;
         }
 
         /// <summary>
@@ -164,24 +163,11 @@
         /// </summary>
         public IWizardPage PreviousPage()
         {
-            if (PreviousPageAvailable)
-            {
-                if (m_currentPage.GetType() == typeof(WorkingPage))
-                {
-                    m_currentPage = m_pages[typeof(FolderSelectorPage).FullName];
-                }
-                else if (m_currentPage.GetType() == typeof(DeviceSelectorPage))
-                {
-                    m_currentPage = m_pages[typeof(FolderSelectorPage).FullName];
-                }
-                else if (m_currentPage.GetType() == typeof(FolderSelectorPage))
-                {
-                    m_currentPage = null;
-                }
-                return m_currentPage;
-            }
-
-            return null;
+            if (!PreviousPageAvailable) return null;
+
+            // Not one step back: every later page returns to the start of the order.
+            m_currentPage = m_pages[s_pageOrder[0].FullName];
+            return m_currentPage;
         }
 
         #endregion
@@ -229,19 +215,37 @@
         }
 
         /// <summary>
+        /// Position of the current page in the wizard, counted from one, or zero while there is no
+        /// current page. It is derived from the page itself and not from the moves made, because
+        /// going back from the working page skips a step.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                if (m_currentPage == null)
+                    return 0;
+
+                return Array.IndexOf(s_pageOrder, m_currentPage.GetType()) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Total number of steps in the wizard; the same before and after Initialize.
+        /// </summary>
+        public int StepCount
+        {
+            get { return s_pageOrder.Length; }
+        }
+
+        /// <summary>
         /// No forward move from the working page or before Initialize.
         /// </summary>
         public bool NextPageAvailable
         {
             get
             {
-                if (m_currentPage == null)
-                    return false;
-
-                if (m_currentPage.GetType() == typeof(WorkingPage))
-                    return false;
-
-                return true;
+                return CurrentStep > 0 && CurrentStep < StepCount;
             }
         }
 
@@ -252,13 +256,7 @@
         {
             get
             {
-                if (m_currentPage == null)
-                    return false;
-
-                if (m_currentPage.GetType() == typeof(FolderSelectorPage))
-                    return false;
-
-                return true;
+                return CurrentStep > 1;
             }
         }
 
